The skill slots can show a cooldown only as a partially filled overlay. Players cannot tell how many seconds remain before a skill is usable again. On long cooldowns especially, the overlay hardly moves from one second to the next. Callers also have to work out the fill fraction themselves.

Slots should be able to show a countdown of the remaining time over the icon, driven by remaining and total seconds. Slots whose prefab has no countdown label must keep working exactly as they do now. Setting only a fill fraction should never leave an old countdown number on screen.

Today the slot's cooldown display is a single filled image. `SetCooldownFillAmount` writes its argument straight into `_skillCooldownOverlayImage.fillAmount`, and the comment there notes that Unity clamps it to 0..1. `Awake` and `Configure` both call it with zero so the overlay starts cleared. There is nothing else: no text, and no notion of time. Whoever drives the slot has to turn a cooldown into a fraction before calling in, and the player sees only the size of the overlay.

The missing piece is a readable countdown. The control already owns everything a skill slot shows: background, icon, tint and overlay. A number over the icon belongs in the same class, so I will add it here and not in each screen that uses slots. `UnityEngine.UI` is already imported, so a `Text` reference is available without a new using.

I add one serialized `Text` field, `_skillCooldownText`, next to the overlay image. It is optional. The deck buttons and the reward screen both configure slots through this control, and probably not every prefab will get a label. A reward screen slot never runs a cooldown at all. So every access to the label goes through one small private helper that returns early when the field is unassigned. That is not a general null guard. It is what makes the label an opt-in part of the prefab, and it keeps the slots that have no label behaving exactly as before.

The new public entry point is `SetCooldown(remainingSeconds, totalSeconds)`. It computes the fill itself as `Mathf.Clamp01(remainingSeconds / totalSeconds)` and shows the remaining time on the label. I considered adding an optional seconds parameter to `SetCooldownFillAmount`. But then the fill and the seconds could disagree, and a caller would still do the division. Taking remaining and total lets the control derive both from one source.

`SetCooldownFillAmount` stays public with the same signature, so existing callers compile and get the same overlay. Its body now goes through a private `ApplyCooldownFillAmount`, which holds the original assignment and its clamping comment, and then hides the label. The reason is staleness. If one caller runs `SetCooldown` and another path later sets only a fraction, the label would otherwise keep a number that no longer matches the overlay. A fraction alone says nothing about seconds, so hiding the label is the only honest result. This is also why `Awake` and `Configure` need no new call. Their existing `SetCooldownFillAmount(0)` and `SetCooldownFillAmount(0f)` now also hide the label, and I update both comments to say so.

The edge cases sit at the boundaries. If `totalSeconds` is zero or negative the division is meaningless, and if `remainingSeconds` is zero or negative the skill is ready. Both go through `SetCooldownFillAmount(0f)`, which empties the overlay and hides the label. The check uses `<= 0f` on both values, so exactly zero remaining counts as ready. If remaining exceeds total, which a caller might produce while reconfiguring, `Clamp01` caps the fill at 1 and the label still shows the real remaining time. That is more useful than hiding it.

For formatting I round up with `Mathf.CeilToInt`. A skill with 0.3 seconds left is not ready, so it should read "1" and not "0". Below 60 whole seconds the label shows the plain number. From 60 up it shows minutes and two-digit seconds via `string.Format("{0}:{1:00}", ...)`, so a long cooldown does not show a three-digit number that spills out of a small icon. Integer formatting does not depend on culture here, so no `CultureInfo` is needed.

Two examples. With `remainingSeconds` 4.2 and `totalSeconds` 10, the present code has no way to take these values, and a caller would have to pass 0.42 to `SetCooldownFillAmount` and get only the overlay. The new `SetCooldown` sets the fill to 0.42 and the label to "5". With 75.5 remaining of 120, the fill becomes about 0.629. `CeilToInt` gives 76, which the label shows as "1:16". With 0 remaining of 30, the overlay goes to 0 and the label is hidden.

Label visibility uses `Text.enabled` instead of deactivating the GameObject. Disabling the component only stops it rendering, whereas deactivating the object could also hide children someone later parents under it. The helper sets the text only when it is non-empty and otherwise just disables the component. Passing null or an empty string is the way to say "no countdown".

The class summary changes slightly to mention the optional countdown, since it describes what the control shows. Nothing else changes. `Configure`, `SetColorState`, the `ColorState` enum and the sprite handling keep their behaviour, and both calls that configure slots with `AFECTTING_ALLY` and `NEUTRAL` work as they do now.

A test should check that `SetCooldown(4.2f, 10f)` gives fill 0.42 and label "5" with the label enabled. It should check that `SetCooldown(75.5f, 120f)` gives "1:16", that zero remaining or zero total leaves fill 0 with the label disabled, and that `SetCooldownFillAmount(0.5f)` after `SetCooldown` disables the label. It should also check that a slot with no label assigned accepts all of these calls without error and only changes its overlay.

@@ -7,7 +7,8 @@
 namespace ClashOfClickers.UI
 {
 	/// <summary>
-	/// Skill icon control. Control and sets the state of the different icon skill slots.
+	/// Skill icon control. Control and sets the state of the different icon skill slots,
+	/// including the cooldown overlay and an optional countdown label.
 	/// </summary>
     public class SkillIconControl : MonoBehaviour
     {
@@ -38,12 +39,19 @@
 		/// </summary>
         [SerializeField]
         private Image _skillCooldownOverlayImage;
+		/// <summary>
+		/// Optional label showing the remaining cooldown time over the icon.
+		/// Leave it unassigned to show only the overlay.
+		/// </summary>
+        [SerializeField]
+        private Text _skillCooldownText;
         #endregion
 
         #region Unity Methods
         void Awake()
         {
-			// The overlay starts empty, so no cooldown shows before Configure is called.
+			// The overlay starts empty and the countdown label hidden, so no cooldown shows
+			// before Configure is called.
 			SetCooldownFillAmount(0);
         }
         #endregion
@@ -74,7 +82,8 @@
 				SetColorState(colorState);
 			}
 
-			// Reconfiguring a slot also clears any cooldown overlay left from the previous skill.
+			// Reconfiguring a slot also clears any cooldown overlay and countdown label left from
+			// the previous skill.
 			SetCooldownFillAmount(0f);
 		}
 
@@ -89,14 +98,61 @@
 		}
 
 		/// <summary>
-		/// Sets the cooldown fill amount.
+		/// Sets the cooldown fill amount. The countdown label is hidden, since a fill amount
+		/// alone carries no remaining time.
 		/// </summary>
 		/// <param name="fillAmount">Fill amount.</param>
 		public void SetCooldownFillAmount(float fillAmount)
+		{
+			ApplyCooldownFillAmount(fillAmount);
+			SetCooldownLabel(null);
+		}
+
+		/// <summary>
+		/// Sets the cooldown from the remaining and total seconds, updating both the overlay
+		/// and the countdown label. A non-positive remaining or total time clears the cooldown.
+		/// </summary>
+		/// <param name="remainingSeconds">Remaining seconds.</param>
+		/// <param name="totalSeconds">Total cooldown seconds.</param>
+		public void SetCooldown(float remainingSeconds, float totalSeconds)
+		{
+			if (totalSeconds <= 0f || remainingSeconds <= 0f)
+			{
+				SetCooldownFillAmount(0f);
+				return;
+			}
+
+			ApplyCooldownFillAmount(Mathf.Clamp01(remainingSeconds / totalSeconds));
+			SetCooldownLabel(FormatCooldownSeconds(remainingSeconds));
+		}
+
+		private void ApplyCooldownFillAmount(float fillAmount)
 		{
             // Unity clamps fillAmount to 0..1, where 0 hides the overlay and 1 covers the whole
             // icon.
             _skillCooldownOverlayImage.fillAmount = fillAmount;
 		}
+
+		private void SetCooldownLabel(string text)
+		{
+			// The label is optional; slots without one only show the overlay.
+			if (_skillCooldownText == null)
+				return;
+
+			bool visible = !string.IsNullOrEmpty(text);
+			_skillCooldownText.enabled = visible;
+			if (visible)
+				_skillCooldownText.text = text;
+		}
+
+		private static string FormatCooldownSeconds(float seconds)
+		{
+			// Round up so a skill is never shown as 0 while it is still cooling down.
+			int wholeSeconds = Mathf.CeilToInt(seconds);
+			if (wholeSeconds < 60)
+				return wholeSeconds.ToString();
+
+			return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+		}
     }
 }
